Tapping a permission that is already granted does nothing visible. The item just re-checks its state and redraws the same way. Users have no way to review or withdraw a granted permission from this list, and Android does not let the app revoke it itself. A tap on a granted entry should take the user to the system settings page for this app, where permissions can be managed.

When `OnBindViewHolder` binds a row, it captures `isGranted` and installs a click handler. If the permission is not granted, the handler calls `PermissionHelper.RequestPermission` with the activity and the permission. In every case it then stores `PermissionHelper.HasPermission` into `permission.IsGranted` and schedules `NotifyItemChanged(position)`. For a granted row the request branch is skipped. The re-check returns true again, and the rebind draws the same green verified icon. Tapping such a row is a silent no-op, even though the row looks interactive.

The wanted behaviour is a second branch in that same handler. When `isGranted` is true, the app's details page in system settings opens. The standard way to get there is an `Intent` with `Android.Provider.Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `_context.PackageName`, started from `_activity`. I put this in a small private method next to `OnCreateViewHolder` so the click lambda stays readable. The adapter already holds both `_activity` and `_context`, so the constructor and the `new PermissionAdapter(currentActivity, _context, permissions)` call in the settings controller stay unchanged. I considered a public refresh method that the activity would call after the permission result. That method needs cooperation from outside the adapter, and it does not give users a path to manage granted permissions. The settings intent solves the actual gap within the adapter's own click handling.

Edge cases. Some trimmed-down builds may have no activity for that settings action, and starting it would then throw `ActivityNotFoundException`. I catch exactly that exception and leave the row as it is, which matches today's behaviour for a granted tap. `Intent` and `ActivityNotFoundException` both live in `Android.Content`, which is already imported, and the settings and URI types are written fully qualified. No new `using` is needed. Because the intent starts from an activity, no new-task flag is needed. The status re-check after the branch stays. On return from settings the check is stale, exactly as it is today after a request dialog. Keeping that step means the existing comment "Update status on click" is still accurate.

For example, take a row whose `IsGranted` is false. It still calls `RequestPermission`, and nothing changes for it. Now take a row whose `IsGranted` is true. Today the tap only recomputes true and redraws the same row. After the change the system "App info" screen opens for this app's package, and the same recompute and redraw follow. A test should confirm that a granted row's click starts an intent with action `ActionApplicationDetailsSettings` and data `package:<our package>`. It should also confirm that a non-granted row still goes through `RequestPermission` and starts no settings intent.

The comment "isGranted is the state captured at bind time" stays true, because both branches still use the captured value.

@@ -56,6 +56,12 @@
                 {
                     PermissionHelper.RequestPermission(_activity, permission.Permission);
                 }
+                else
+                {
+                    // A granted permission cannot be revoked by the app itself, so the system
+                    // settings page of this app is opened, where the user can manage it.
+                    OpenAppSettings();
+                }
 
                 // Update status on click.
                 permission.IsGranted = PermissionHelper.HasPermission(_context, permission.Permission);
@@ -77,4 +83,23 @@
 
         return new PermissionViewHolder(validItemView);
     }
+
+    /// <summary>
+    /// Opens the system details page of this app, where the user can review or revoke
+    /// permissions that were granted earlier.
+    /// </summary>
+    private void OpenAppSettings()
+    {
+        var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+        intent.SetData(Android.Net.Uri.FromParts("package", _context.PackageName, null));
+
+        try
+        {
+            _activity.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // No settings screen is available on this device; the item stays as it is.
+        }
+    }
 }
